The timed class buffs (Battle Cry, Hunter's Focus and Evasion) end without any signal. The icon simply disappears, and in a fight players do not notice that the bonus is gone. Give these three buffs a clear ending: the icon flashes and counts down in tenths of a second as time runs out, and a short message appears when the buff expires. A buff that is removed early should show no message. If one of them is shown again with a different duration, its timer must follow the new duration. Other buff icons stay as they are unless their caller supplies an end message.

BattleCry, HuntersFocus and Evasion all finish by calling ShowBuff, which builds a plain StatusEffect and hands it to the player's SEMan. The object exists only to show an icon, a name and a timer, as the comment above ShowBuff says. Nothing in those lines sets a stop message or touches the icon after creation, so the end of a buff is the moment its icon vanishes. A player who is fighting has to watch the timer to know when the bonus stops.

The game's own StatusEffect already has the pieces I need. It has a flag that makes the HUD flash the icon, a stop message with a message type, a virtual per-tick update, a virtual icon text and a virtual Stop. A small subclass can therefore do the whole job inside the status effect system. I do not need a coroutine, a MonoBehaviour or a second timer that could drift away from the one on screen.

One alternative is to set m_stopMessage on the plain StatusEffect and leave it at that. It is cheaper, but it only tells the player that the bonus is already gone. The useful information is that it is about to go, and that depends on the remaining time, so something has to look at the clock on every tick. Overriding UpdateStatusEffect is the natural place, because the base method advances m_time there.

The feature should be opt-in, because ShowBuffPublic has callers outside the class abilities. Loot effects, a consumable drink and the Life Thread ability all pass six arguments to it. I add an optional seventh argument, the end message, with a default of null. When it is null or empty, ShowBuff creates the same plain StatusEffect as today, so those buffs keep their present look. One parameter is enough, since a buff worth announcing is also worth the countdown.

I extend the existing method instead of adding an overload with the same name. The damage capture code looks up methods of AbilityFx by name alone through AccessTools.Method, and a second method of the same name would make such a lookup ambiguous if that name is on its list. An optional parameter keeps exactly one ShowBuffPublic and one ShowBuff, and the six-argument calls still compile.

The length of the warning needs some thought, because the durations differ. BattleCry defaults to 15 seconds, HuntersFocus uses 12 and Evasion defaults to 6. A fixed window of 4 seconds would make Evasion flash for two thirds of its life. I therefore take the smaller of 4 seconds and one third of the duration, which gives 4 seconds for the first two and 2 seconds for Evasion.

Take a Battle Cry of 15 seconds with 12.5 seconds elapsed. Under the present lines the effect is an ordinary StatusEffect, so its icon does not flash and its text is the game's usual time string. Under the new lines the remaining time is 2.5 seconds, which is inside the 4-second window, so m_flashIcon is true and the text reads 2.5. At 10 seconds elapsed, 5 seconds remain, which is outside the window, and the icon looks as it does now.

Showing a buff again is the case that could make the countdown wrong. ShowBuff calls AddStatusEffect with true for the reset argument, and for an effect that is already present the game probably resets the elapsed time but keeps the running instance with its old m_ttl. BattleCry is called elsewhere with a remaining time, so a second call with another duration is realistic. A warning computed from a stale m_ttl would start at the wrong moment.

For example, suppose a 15-second Battle Cry is running and BattleCry is called with 9 seconds. Today the icon would probably restart at 15. With the new lines, ShowBuff finds the running effect by its name hash, sets its m_ttl to 9, and AddStatusEffect then resets the elapsed time. The timer restarts at 9 and the warning begins when 3 seconds remain.

I deliberately copy only the duration to the running effect and leave its name alone. The name carries a rank suffix taken from AbilityRunner.ExecutingRank, and a call that merely prolongs the buff may come when no ability is executing. Copying the name could then drop the suffix from a ranked Battle Cry. The end message is the same string on every call for each of the three buffs, so it needs no copying either.

Computing m_flashIcon anew on every tick, instead of switching it on once, makes the reset safe. If a buff is shown again during its last seconds, the remaining time rises above the window, and the next update clears the flag. No separate state has to be reset, and the icon text is derived from the same condition, so the two cannot disagree for longer than a tick.

The message must appear only when the buff really runs out. A status effect can also be stopped for other reasons, probably including the player's death, and a line about a fading battle cry would only be noise there. The override of Stop therefore clears m_stopMessage when IsDone is false, and then calls the base method. A duration of zero or less never enters the warning window either, because the condition requires a positive m_ttl.

The tenths are formatted with the invariant culture, so the separator is a point on every system, and this needs the System.Globalization import. The remaining time is clamped at zero, because the last tick can carry m_time slightly past m_ttl and the icon should not show a negative number. The message goes to the top left corner, where it does not cover the fight.

A check in the game should pin down four things. Evasion at its default must start flashing with 2 seconds left and print its message once at the end. A Battle Cry shown again with a shorter duration must restart at that duration, with its rank suffix kept. Removing a buff before its time must print nothing. Finally, a buff shown through ShowBuffPublic with six arguments must neither flash nor print a message.

@@ -4,8 +4,11 @@
  * projectile's hit effects. Every lookup goes through ObjectDB with null-conditional steps, so a
  * missing database or item yields null and the effect is skipped. The cleave attack and lightning
  * hit are cached in static fields once found. ShowBuff reads AbilityRunner.ExecutingRank, so its
- * rank suffix comes from whatever ability is executing when it is called.
+ * rank suffix comes from whatever ability is executing when it is called. A buff shown with an
+ * end message also warns before it runs out: its icon flashes and counts down in tenths of a
+ * second, and the message appears when its time is up. Buffs without one end silently.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace ValheimMMO.Classes
@@ -16,6 +19,11 @@
     /// </summary>
     public static class AbilityFx
     {
+        // The end warning covers the last WarnSeconds of a buff, but never more than WarnFraction
+        // of its duration, so a short buff does not flash for most of its life.
+        const float WarnSeconds = 4f;
+        const float WarnFraction = 1f / 3f;
+
         static Attack _cleaveAttack;
 
         // The Battleaxe's own secondary attack is a sweeping two-hand swing - it is Cleave.
@@ -125,7 +133,8 @@
         {
             p.StartEmote("challenge");
             Play(ForsakenPower("GP_Eikthyr"), p);
-            ShowBuff(p, "battlecry", "Battle Cry", "+25% damage", "TrophyEikthyr", duration);
+            ShowBuff(p, "battlecry", "Battle Cry", "+25% damage", "TrophyEikthyr", duration,
+                "Your battle cry fades");
         }
 
         public static void SecondWind(Player p) => Play(ConsumeEffects("MeadHealthMinor"), p);
@@ -145,7 +154,8 @@
         public static void HuntersFocus(Player p)
         {
             Play(ConsumeEffects("MeadStaminaMinor"), p);
-            ShowBuff(p, "huntersfocus", "Hunter's Focus", "+40% bow damage", "BowFineWood", 12f);
+            ShowBuff(p, "huntersfocus", "Hunter's Focus", "+40% bow damage", "BowFineWood", 12f,
+                "Your focus fades");
         }
 
         // --- Mage ---
@@ -160,16 +170,27 @@
             var fx = ConsumeEffects("MeadFrostResist") ?? ConsumeEffects("MeadPoisonResist");
             if (fx != null) Play(fx, p);
             else FxLifetime.Track(p.m_dodgeEffects?.Create(p.transform.position, p.transform.rotation, p.transform), 3f);
-            ShowBuff(p, "evasion", "Evasion", "50% less damage taken", "CapeDeerHide", duration);
-        }
-
-        public static void ShowBuffPublic(Player p, string id, string displayName, string tooltip, string iconItem, float duration) =>
-            ShowBuff(p, id, displayName, tooltip, iconItem, duration);
-
-        // A status effect that exists only to show the buff's icon, name and timer.
-        static void ShowBuff(Player p, string id, string displayName, string tooltip, string iconItem, float duration)
-        {
-            var effect = ScriptableObject.CreateInstance<StatusEffect>();
+            ShowBuff(p, "evasion", "Evasion", "50% less damage taken", "CapeDeerHide", duration,
+                "Your evasion fades");
+        }
+
+        /// <summary>
+        /// Shows a buff icon with a timer. With an endMessage the icon also flashes and counts
+        /// down in tenths before the buff runs out, and the message is shown when it does;
+        /// without one the icon just disappears.
+        /// </summary>
+        public static void ShowBuffPublic(Player p, string id, string displayName, string tooltip, string iconItem, float duration,
+            string endMessage = null) =>
+            ShowBuff(p, id, displayName, tooltip, iconItem, duration, endMessage);
+
+        // A status effect that exists only to show the buff's icon, name and timer, and its end
+        // when an end message is given.
+        static void ShowBuff(Player p, string id, string displayName, string tooltip, string iconItem, float duration,
+            string endMessage = null)
+        {
+            StatusEffect effect = string.IsNullOrEmpty(endMessage)
+                ? ScriptableObject.CreateInstance<StatusEffect>()
+                : CreateExpiring(endMessage);
             effect.name = "ValheimMMO_" + id;
             int rank = AbilityRunner.ExecutingRank;
             // Ranks of 1 or less show the plain name; higher ranks append Auras.RankText in
@@ -183,8 +204,57 @@
             // The status effect's time to live equals the duration, so the shown timer runs out
             // with the buff.
             effect.m_ttl = duration;
+            // A buff that is already running keeps its own instance and only has its time reset,
+            // so it is given the new duration here; otherwise its warning would come at the wrong
+            // moment. Its name stays, because a call that merely prolongs the buff may come
+            // without an executing rank.
+            if (p.GetSEMan().GetStatusEffect(effect.name.GetStableHashCode()) is ExpiringBuff running)
+                running.m_ttl = duration;
             p.GetSEMan().AddStatusEffect(effect, true);
             SpellFx.Persist(p, p, duration);
         }
+
+        static StatusEffect CreateExpiring(string endMessage)
+        {
+            var effect = ScriptableObject.CreateInstance<ExpiringBuff>();
+            // The top left corner keeps the message out of the middle of a fight.
+            effect.m_stopMessageType = MessageHud.MessageType.TopLeft;
+            effect.m_stopMessage = endMessage;
+            return effect;
+        }
+
+        /// <summary>
+        /// A buff icon that announces its end: it flashes and counts down in tenths of a second
+        /// during the warning window, and shows its stop message only when its time has run out.
+        /// </summary>
+        sealed class ExpiringBuff : StatusEffect
+        {
+            float Remaining => m_ttl - m_time;
+
+            // A time to live of zero or less means no timer, and so no warning.
+            bool InWarning =>
+                m_ttl > 0f && Remaining <= Mathf.Min(WarnSeconds, m_ttl * WarnFraction);
+
+            public override void UpdateStatusEffect(float dt)
+            {
+                base.UpdateStatusEffect(dt);
+                // Set on every tick, so a buff renewed during its warning stops flashing.
+                m_flashIcon = InWarning;
+            }
+
+            public override string GetIconText()
+            {
+                if (!InWarning) return base.GetIconText();
+                // The last tick can pass the end slightly; the icon never shows a negative time.
+                return Mathf.Max(0f, Remaining).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            public override void Stop()
+            {
+                // Removed before its time, for example on death: nothing has faded, so no message.
+                if (!IsDone()) m_stopMessage = "";
+                base.Stop();
+            }
+        }
     }
 }
